The y entries numbered 05 to 10 each have their own container type, and nothing ties those types together beyond the general container base. Code that wants to walk the entries, or find the one with a given number, has to know all six classes by name and repeat itself for each. We want to treat any of these containers the same way: ask which entry number it is and get its value object, without knowing the concrete type. Existing uses of the containers and their values must keep working exactly as they do now.

The containers for the y entries 05 to 10 are six separate nested classes, and each derives directly from DataObjectContainerBase. They do the same job and each holds a Value of type KFloat32DataObject, but the type system does not know that. The only thing a caller can say about two of them together is that both are a DataObjectContainerBase, and that says nothing about a y entry, its number or its value.

The cost shows up as soon as something wants more than one entry. DatasetParameterContainer has P_L_MVLY09 and P_L_MVLY10 as two arrays with two different element types, so a loop over the entries cannot be written once. It becomes a block per class, or a chain of type tests. The number itself exists only inside identifiers, such as the class name, and in the comments, so code that needs it has to write it down again next to each type.

What is missing is a small shared contract with two members: the number of the entry and its value object. An interface fits that well. I nest ILinearizationYPoint in DatasetParameterContainer beside the containers, give it PointNumber and Value as read-only properties, and have all six classes implement it. They keep DataObjectContainerBase as their base, so whatever the framework does with that base is not disturbed.

A common base class between DataObjectContainerBase and the six would be the other obvious route. It would have to own Value, or at least take the attribute method from each subclass, and that changes where the member is declared. The framework probably finds data objects by looking at the members of a container, and I would have to check how it treats inherited ones before moving anything. An interface gives callers the same uniform view with none of that risk, so I prefer it.

I implement both members explicitly. For Value there is little choice, because each class already has a member of that name and a public property cannot share it. For PointNumber a public property would compile, but it would add a new public member to classes that the framework may well inspect. Written explicitly, both are reachable only through the interface, and someone who holds a P_L_MVLY05_Container directly finds the same public Value as before.

The number is a plain literal in each class. It could be worked out instead, either by cutting digits out of the type name or from the second CDI argument, which rises by 2 per entry: for 09 it is 0x147, so (0x147 - 0x13f) / 2 + 5 gives 9. Both tie an ordinary number to something that has another purpose, and a renamed class or a changed address would quietly alter the result. A literal next to the class name is easy to read and easy to check. It is an int, so entry 05 reports 5 and carries no leading zero.

Take a container of entry 09 that arrives as a DataObjectContainerBase. Under the present lines the caller must test for P_L_MVLY09_Container by name to reach its value, and must supply the 9 itself. Under the new lines a single cast to ILinearizationYPoint is enough: PointNumber returns 9 and Value returns the container's KFloat32DataObject. The same code given a container of entry 10 returns 10 and that container's own object, with no further type named.

A few details deserve care. The interface's Value reads the container's member on each access and stores no copy, so if somebody assigns a different data object the interface hands out the new one. C# arrays of reference types are covariant, so an array of P_L_MVLY09_Container can be passed where an ILinearizationYPoint array is expected. That is safe for reading, but storing a container of another entry into it fails at run time, so such arrays should be treated as read-only.

Two comments stop being true and need mending. The summary of the 05 container says that the class declares nothing beyond its attribute method and Value, and the one on 06 says that only the CDI argument and the two numbered dependency types differ. The first has to mention the interface members and the second the entry number. If y entries with other numbers exist elsewhere, which is likely, they can adopt the same interface later; until then a caller should not assume that every y entry implements it.

A test should create each of the six containers, cast it to ILinearizationYPoint and check that PointNumber gives 5, 6, 7, 8, 9 and 10 in turn, since a copied literal is the most likely mistake here. It should also check that Value through the interface is the same reference as Value on the container, and that this still holds after a new object is assigned. One more case can pass an array of a concrete container type to a method that takes the interface array and read the number from its elements.

@@ -40,10 +40,29 @@
 namespace ZenbeFen.Components.BrinoLin.DeviceModel {
     public partial class DatasetParameterContainer : DataObjectContainerBase {
 			/// <summary>
-			/// Holds the 05 entry; the class declares nothing beyond its attribute method and
-			/// Value, and inherits the rest from DataObjectContainerBase.
+			/// Common view of the numbered y entries, so that callers can handle the containers
+			/// below without naming each class. The containers implement it explicitly; their own
+			/// public members stay as they are.
 			/// </summary>
-			public class P_L_MVLY05_Container : DataObjectContainerBase {
+			public interface ILinearizationYPoint {
+				/// <summary>
+				/// Number of the entry as in the class name, e.g. 5 for P_L_MVLY05_Container.
+				/// </summary>
+				int PointNumber { get; }
+				/// <summary>
+				/// The data object that the container's Value field holds at the time of the call.
+				/// </summary>
+				KFloat32DataObject Value { get; }
+			}
+			/// <summary>
+			/// Holds the 05 entry; the class declares its attribute method, Value and the two
+			/// members of ILinearizationYPoint, and inherits the rest from
+			/// DataObjectContainerBase.
+			/// </summary>
+			public class P_L_MVLY05_Container : DataObjectContainerBase, ILinearizationYPoint {
+				int ILinearizationYPoint.PointNumber { get { return 5; } }
+				KFloat32DataObject ILinearizationYPoint.Value { get { return Value; } }
+
 				/// <summary>
 				/// Builds a new array and new attribute instances on every call, so no instance is
 				/// shared between calls or containers; editing this list leaves the other five
@@ -68,10 +87,13 @@
 
 			}
 			/// <summary>
-			/// Same layout as the 05 container; only the CDI second argument (0x141, which is 0x13f
-			/// + 2) and the two numbered dependency types differ.
+			/// Same layout as the 05 container; only the entry number, the CDI second argument
+			/// (0x141, which is 0x13f + 2) and the two numbered dependency types differ.
 			/// </summary>
-			public class P_L_MVLY06_Container : DataObjectContainerBase {
+			public class P_L_MVLY06_Container : DataObjectContainerBase, ILinearizationYPoint {
+				int ILinearizationYPoint.PointNumber { get { return 6; } }
+				KFloat32DataObject ILinearizationYPoint.Value { get { return Value; } }
+
 				private static DataObjectDecoratorAttributeBase[] L_MVLY06_Attributes() {
 					DataObjectDecoratorAttributeBase[] dataObjectDecoratorAttributeBaseArray;
 					// Visibility follows P_L_MVLX06_Visibility, pairing this y entry with the x
@@ -87,7 +109,10 @@
 			/// Index 07: the CDI second argument is 0x143, continuing the step of 2 (0x13f, 0x141,
 			/// 0x143).
 			/// </summary>
-			public class P_L_MVLY07_Container : DataObjectContainerBase {
+			public class P_L_MVLY07_Container : DataObjectContainerBase, ILinearizationYPoint {
+				int ILinearizationYPoint.PointNumber { get { return 7; } }
+				KFloat32DataObject ILinearizationYPoint.Value { get { return Value; } }
+
 				private static DataObjectDecoratorAttributeBase[] L_MVLY07_Attributes() {
 					DataObjectDecoratorAttributeBase[] dataObjectDecoratorAttributeBaseArray;
 					// All six arrays pass the same resource name and keys for help and label, so
@@ -101,7 +126,10 @@
 			/// <summary>
 			/// Index 08: the CDI second argument is 0x145, which is 0x13f + 3 × 2.
 			/// </summary>
-			public class P_L_MVLY08_Container : DataObjectContainerBase {
+			public class P_L_MVLY08_Container : DataObjectContainerBase, ILinearizationYPoint {
+				int ILinearizationYPoint.PointNumber { get { return 8; } }
+				KFloat32DataObject ILinearizationYPoint.Value { get { return Value; } }
+
 				private static DataObjectDecoratorAttributeBase[] L_MVLY08_Attributes() {
 					DataObjectDecoratorAttributeBase[] dataObjectDecoratorAttributeBaseArray;
 					// EvvavexUserLevelValidityAttribute takes 0x80BF and the P_FCACTLEV path in
@@ -115,7 +143,10 @@
 			/// <summary>
 			/// Index 09: the CDI second argument is 0x147, which is 0x13f + 4 × 2.
 			/// </summary>
-			public class P_L_MVLY09_Container : DataObjectContainerBase {
+			public class P_L_MVLY09_Container : DataObjectContainerBase, ILinearizationYPoint {
+				int ILinearizationYPoint.PointNumber { get { return 9; } }
+				KFloat32DataObject ILinearizationYPoint.Value { get { return Value; } }
+
 				private static DataObjectDecoratorAttributeBase[] L_MVLY09_Attributes() {
 					DataObjectDecoratorAttributeBase[] dataObjectDecoratorAttributeBaseArray;
 					// The length of 8 and the (0, 0) default are the same in each array. Range
@@ -131,7 +162,10 @@
 			/// Index 10 is the last container in this file: its CDI second argument is 0x149, which
 			/// is 0x13f + 5 × 2.
 			/// </summary>
-			public class P_L_MVLY10_Container : DataObjectContainerBase {
+			public class P_L_MVLY10_Container : DataObjectContainerBase, ILinearizationYPoint {
+				int ILinearizationYPoint.PointNumber { get { return 10; } }
+				KFloat32DataObject ILinearizationYPoint.Value { get { return Value; } }
+
 				private static DataObjectDecoratorAttributeBase[] L_MVLY10_Attributes() {
 					DataObjectDecoratorAttributeBase[] dataObjectDecoratorAttributeBaseArray;
 					// As in the other arrays, IsLockedParameter is the first dependency and the
